When an update is turned down because of the power state, the calling code only gets a plain "no". A battery at or below the minimum charge and a power check that failed with an exception look exactly the same, although a user can cure the first by charging and perhaps not the second.

Callers should be able to find out which of the two caused a refusal, so the right advice can be given. The existing yes/no check must keep working as it does today: same call, same answers, same minimum charge and same log messages.

The check in `isPowerSupportUpdate` starts from `retVal = true` and turns it to false in two places. One is the branch where `BatteryChecker.GetBatteryLifePercent()` is at or below `MIN_UPDATE_POWER`. The other is the catch block, which treats a failed query as unsafe. Both end in the same `return retVal`, so the cause is known at the moment of refusal and then thrown away. Only the log still holds the difference, and calling code cannot reasonably read that.

This matters because the two refusals need different responses. A low battery is an ordinary condition with an obvious remedy. An exception says nothing about the charge: the machine may be at 90 percent and still be refused, and telling that user to charge the battery would be misleading. `Deploy` asks this question before going on, passing `_downloadRootPath` and negating the answer. It probably shows something to the user on refusal, since it makes the check only outside its no-UI mode, but what it shows still has to be checked.

The decision itself is sound, so I leave it alone. The threshold stays inclusive, battery updates without SOS content still pass at any charge, and an exception still refuses. What I need is for the cause to travel out with the answer. A small enum, `PowerRefusalReason`, covers it with three values: `None`, `BatteryTooLow` and `CheckFailed`. I nest it in `PowerChecker`, next to `MIN_UPDATE_POWER`, because it has no meaning apart from this check and should not claim a name in the whole namespace.

For handing it out I choose an overload of `isPowerSupportUpdate` with an `out` parameter. Changing the return type to the enum would break the existing negated call in `Deploy`. A static "last reason" property would leave that call intact, but it would be shared state that a second check could overwrite before the first caller reads it. A separately named method would also work, yet the log messages in the body start with `PowerChecker.isPowerSupportUpdate()`, and they stay accurate if the body remains under that name.

The one-argument form then becomes a thin call to the new overload that ignores the reason. I put no trace call in it, because the overload already begins with `Utils.Log.TraceFunctionCall()`, and a plain check should keep producing one trace for this step instead of two. There is a single copy of the rules, so the two forms cannot drift apart.

Inside the body I drop `retVal` altogether. Keeping it beside `reason` would mean two variables that must always agree, and a later branch could easily set one and forget the other. Instead `reason` starts as `None`, each refusal sets its own value, and the result is `reason == PowerRefusalReason.None`. The early assignment also satisfies the compiler's rule that an `out` parameter is set on every path, including the one through the catch block. If something throws partway, the catch overwrites the value with `CheckFailed`, so a half-finished check cannot come out as allowed.

Take a machine on battery, with SOS content in the download and the default threshold of 50. At 50 percent the present code returns false and nothing more; the new code returns false with `BatteryTooLow`. At 51 percent both return true, and the reason is `None`. If `IsACPowerPluggedIn()` throws, the present code returns the same bare false as at 50 percent, while the new code returns false with `CheckFailed`.

`CheckFailed` is deliberately broad. The try block covers the power queries as well as the look into the download, and the catch takes any `Exception`, so I cannot honestly call the value a power failure. Its comment says that either could not be checked. The header comment also needs a sentence, since the class now answers more than whether an update may run. The caller in `Deploy` needs no change to keep compiling; moving it to the more precise answer is a separate step.

Tests should pin the boundary pair at 50 and 51 percent together with their reasons, a throwing query giving `CheckFailed`, and AC power giving true with `None`. They should also assert that both forms return the same boolean in every one of those cases. `BatteryChecker` is called statically, so driving these states probably needs a seam or a real device, and I do not introduce one here.

@@ -2,7 +2,7 @@
  * Decides whether an update may run given the power state. On AC power it always allows it. On
  * battery it refuses only when the download contains an SOS/TorritixSupport or SOS/ESP directory
  * and the battery is at or below MIN_UPDATE_POWER percent. Any exception during these checks also
- * refuses.
+ * refuses. A caller can also ask for the reason, to tell a low battery from a check that failed.
  */
 using System;
 using System.IO;
@@ -23,6 +23,27 @@
         /// callers can change it before checking.
         /// </summary>
         public static int MIN_UPDATE_POWER = 50;
+
+        /// <summary>
+        /// Why an update was refused. The refusals are kept apart because they call for different
+        /// advice: charging cures a low battery, but not necessarily a failed check.
+        /// </summary>
+        public enum PowerRefusalReason
+        {
+            /// <summary>Nothing was refused, the update may run.</summary>
+            None,
+            /// <summary>
+            /// On battery, with SOS content in the download and the charge at or below
+            /// MIN_UPDATE_POWER.
+            /// </summary>
+            BatteryTooLow,
+            /// <summary>
+            /// The power state or the download could not be checked. This says nothing about the
+            /// charge.
+            /// </summary>
+            CheckFailed
+        }
+
         static private bool isUpdatingSOS(string downloadBase)
         {
             Utils.Log.TraceFunctionCall();
@@ -38,8 +59,19 @@
 
         static public bool isPowerSupportUpdate(string downloadBase)
         {
+            // The overload traces the call, so it is not traced here as well.
+            PowerRefusalReason reason;
+            return isPowerSupportUpdate(downloadBase, out reason);
+        }
+
+        /// <summary>
+        /// Same decision as the overload without a reason. When the result is false, reason tells
+        /// what caused the refusal; when it is true, reason is None.
+        /// </summary>
+        static public bool isPowerSupportUpdate(string downloadBase, out PowerRefusalReason reason)
+        {
             Utils.Log.TraceFunctionCall();
-            bool retVal = true;
+            reason = PowerRefusalReason.None;
             try
             {
                 if (!BatteryChecker.IsACPowerPluggedIn())
@@ -52,7 +84,7 @@
                         if (BatteryChecker.GetBatteryLifePercent() <= MIN_UPDATE_POWER)
                         {
                             Utils.Log.Warning($"PowerChecker.isPowerSupportUpdate(): battery life percent <= {MIN_UPDATE_POWER}");
-                            retVal = false;
+                            reason = PowerRefusalReason.BatteryTooLow;
                         }
                     }
 
@@ -66,10 +98,10 @@
             {
                 Utils.Log.Info($"PowerChecker.isPowerSupportUpdate(): Got exception {e}");
                 // A failed power or directory query is treated as unsafe to update.
-                retVal = false;
+                reason = PowerRefusalReason.CheckFailed;
             }
             
-            return retVal;
+            return reason == PowerRefusalReason.None;
         }
     }
 }
